The achievement list always shows rows in the fixed order they were built, so a claimable reward can sit far down the scroll view where players miss it. When the window opens, rows that can be claimed should appear first, with all rows otherwise keeping the manager's order.

Right now AfterShowWindow walks the children of content and refreshes each row through UpdateItem. It leaves the rows in the order the constructor appended them, which is the order of ArchiveManager.Ins.ItemList. Whether a row has a tier waiting is shown only by the GetButton being interactable. Nothing brings those rows into view, so in a long list the player has to scroll to find them.

Reordering belongs in AfterShowWindow because that is where every row's state is reread. I don't want to sort by the current child order, though. After the first reorder that order is no longer the manager's, and the rows would drift a little further with each showing. Instead I build an id-to-row lookup from the ButtonData ids already stored on each row. Then I iterate ItemList, refresh each row, and place it with SetSiblingIndex. Claimable rows (CanGet true) take the next slot from the top at once. The rest are collected and placed after them. Both groups end up in manager order every time, whatever the previous showing left. Since the rows are no longer reached by a direct walk of content, I need System.Collections.Generic for the Dictionary and List.

The click handler stays as it is. After a claim the row is only redrawn and does not jump, so the list doesn't shift under the player's finger. It moves back into place at the next showing. An item whose id has no row is skipped by TryGetValue. The constructor builds exactly one row per item, so that probably never happens, but the check means a mismatch cannot throw. A test should open the window with a mix of claimable and non-claimable achievements and check the child order. It should then claim one, reopen, and check that the row has returned to its manager position.

Example: ItemList has ids 1, 2, 3 and only 3 can be claimed. Today the rows show 1, 2, 3. With the change they show 3, 1, 2. If nothing can be claimed, the order stays 1, 2, 3, the same as today.

@@ -4,6 +4,7 @@
  * AfterShowWindow can refresh every row when the window is shown. A click claims the tier through
  * ArchiveManager and then redraws only that row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -93,11 +94,35 @@
     protected override void AfterShowWindow()
     {
         // The rows persist between showings, so each showing rereads the current state of every
-        // row.
+        // row. Rows whose tier can be claimed are then moved to the top; both groups keep the
+        // manager's list order, whatever order the previous showing left behind.
+        Dictionary<int, Transform> rows = new Dictionary<int, Transform>();
         foreach (Transform itemTrans in this.content)
         {
-            int id = itemTrans.Find("GetButton").GetComponent<ButtonData>().Id;
-            this.UpdateItem(itemTrans, id);
+            rows[itemTrans.Find("GetButton").GetComponent<ButtonData>().Id] = itemTrans;
+        }
+        List<Transform> others = new List<Transform>();
+        int index = 0;
+        foreach (ArchiveItem aItem in ArchiveManager.Ins.ItemList)
+        {
+            Transform itemTrans;
+            if (!rows.TryGetValue(aItem.Id, out itemTrans))
+            {
+                continue;
+            }
+            this.UpdateItem(itemTrans, aItem.Id);
+            if (ArchiveManager.Ins.CanGet(aItem.Id))
+            {
+                itemTrans.SetSiblingIndex(index++);
+            }
+            else
+            {
+                others.Add(itemTrans);
+            }
+        }
+        foreach (Transform itemTrans in others)
+        {
+            itemTrans.SetSiblingIndex(index++);
         }
     }
 
